FullScreenTripMapBundle keeps whatever waypoint and path point sequences the caller passes, so it holds a live view of them, not the trip as it was when the full-screen map was requested. If the caller's list changes, or a deferred query yields something else, before the map screen reads the bundle, the user gets a map that differs from the one they opened. The bundle should carry the waypoints and path points as they stood when it was created, in the same order and with the same items. An absent sequence must stay absent, and existing callers must compile unchanged.

The bundle exists to carry data from one ViewModel to another, but for its two sequences it carries only a reference. The constructor assigns `waypoints` to `Waypoints` and `pathPoints` to `TripPathPoints` directly, and its comment says that sequences are kept as given. Both are typed as `IEnumerable`, so the argument can just as well be a list the caller goes on editing or a query that has not run yet. In either case the contents are settled when somebody enumerates the property, not when the bundle is built.

The reader of the bundle is FullScreenTripMapViewModel, whose `Prepare` builds its own observable collection from `Waypoints` and turns `TripPathPoints` into an array. The receiving side is therefore protected from that moment on, but nothing covers the time between constructing the bundle and `Prepare`. Navigation is awaited, so other work on the details screen can probably run in that interval. I have not established that it does so today; the weakness is that the bundle's contents depend on it.

Take a list holding waypoints A and B. The caller builds the bundle and then adds C before the map screen reads it. Under the present lines `Waypoints` yields A, B and C, because it is the same list. Under the new lines it yields A and B. For path points, suppose the argument is a deferred filter over a list of three matching points and that list is cleared after construction. At present `TripPathPoints` yields nothing, so a replay has no path to follow; with the change it still yields the three points in their original order.

The fix belongs in the constructor, since that is the one place every bundle passes through. Asking callers to copy before they call would work only as long as each of them remembered, and nothing in the parameter types would remind them. Copying inside the property getters would be worse, because it would still happen at read time and could give a different answer on each read. I also considered narrowing the properties to an array or a read-only list type, but consumers need nothing beyond `IEnumerable`, so the public types stay as they are and the copy is an internal matter. `ToArray` from System.Linq is enough and keeps the order.

Null needs care, because `ToArray` throws on a null source and the constructor accepts one quietly today. I don't want this change to move or introduce a failure, nor to turn null into an empty sequence and so hide the difference from the receiver. A small private generic helper returns null for null and a fresh array otherwise, and both assignments go through it. Whatever the receiving ViewModel does with a missing sequence, it goes on doing.

Two effects remain that a caller could notice. A deferred sequence is now enumerated during construction, so its cost, and any exception it raises, surfaces where the bundle is created and not later in the map screen. The property also no longer returns the very object that was passed in. The items are still the same instances, so a waypoint modified in place is still seen as modified; a deep copy would break that identity, which the map drawing may well rely on. The copy does not make the constructor safe against another thread editing the list during enumeration either. The comments have to say all this, since the current wording promises the opposite.

A test should build a bundle from a list, add and remove entries afterwards, and check that both properties still give the original items by reference and in order. A second case should pass a deferred query, change its source after construction, and expect the earlier result. A third should pass null for each sequence and expect null back without an exception. An empty list should come back as an empty sequence, so that it stays distinct from the null case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PelraRio.Common.Models.Domain;
 using PelraRio.Common.Services.Mapping;
 using PelraRio.Domain;
@@ -23,10 +24,14 @@
         public Trip Trip { get; private set; }
         /// <summary>
         /// Refer to <see cref="IWaypointForDrawing"/>
+        /// Holds the waypoints as they stood when the bundle was created. Waypoints that the
+        /// caller adds or removes afterwards do not show up here.
         /// </summary>
         public IEnumerable<IWaypointForDrawing> Waypoints { get; private set; }
         /// <summary>
         /// Refer to <see cref="PathPoint"/>
+        /// Holds the path as it stood when the bundle was created, so the replay follows the
+        /// path that the user asked to see.
         /// </summary>
         public IEnumerable<PathPoint> TripPathPoints { get; private set; }
         /// <summary>
@@ -45,19 +50,38 @@
         public bool ShowAddWaypointPrompt { get; private set; }
 
         /// <summary>
-        /// Sequences are kept as given. MapFailedToLoad makes the screen show an alert, and
-        /// AutoStartReplay starts playback as soon as the map has loaded.
+        /// The waypoints and path points are read once, here, and kept in the order given. A
+        /// deferred query therefore runs during construction and not when the map screen opens.
+        /// The items are the caller's own instances; only the sequences are copied.
+        /// MapFailedToLoad makes the screen show an alert, and AutoStartReplay starts playback
+        /// as soon as the map has loaded.
         /// </summary>
         public FullScreenTripMapBundle(IMapService mapService, MapInit mapInit, Trip trip, IEnumerable<IWaypointForDrawing> waypoints, IEnumerable<PathPoint> pathPoints, bool autoStartReplay, bool mapFailedToLoad, bool showAddWaypointPrompt)
         {
             MapService = mapService;
             MapInit = mapInit;
             Trip = trip;
-            Waypoints = waypoints;
-            TripPathPoints = pathPoints;
+            Waypoints = TakeSnapshot(waypoints);
+            TripPathPoints = TakeSnapshot(pathPoints);
             AutoStartReplay = autoStartReplay;
             MapFailedToLoad = mapFailedToLoad;
             ShowAddWaypointPrompt = showAddWaypointPrompt;
         }
+
+        /// <summary>
+        /// Copies a sequence so that later changes to its source do not reach the bundle.
+        /// A missing sequence stays missing; the receiving ViewModel decides how to treat it.
+        /// </summary>
+        /// <param name="source">The sequence passed in by the caller, may be null</param>
+        /// <returns>The current items in their original order, or null</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToArray();
+        }
     }
 }
